Pursuit cars have no way out when they get wedged. Nose into a wall, a barrier or another car, they keep pushing forward torque, often boosted. The avoidance rays only turn the front wheels, so the car can grind in place until it drifts past 70 units and dies. Such a car is wasted as a chaser. A live car that has barely moved for a while, and is not simply pressed against its target, should back up briefly, turning so its nose comes round toward the player, then resume the chase.

Today FixedUpdate has only one strategy: drive forward. Every fixed step it casts two 1-unit rays from points half a unit either side of centre. If the right-hand one hits, it turns the front wheels left by driftAngle_. If the left-hand one hits, it turns them right. Otherwise it steers toward targetVector once the angle exceeds chaseAngle_. Whatever the branch, the torque loop afterwards sets every wheel to maxMoterTouque, or 1.5 times that beyond 20.5 units. Nothing ever makes the torque negative.

That is the cause of the problem. Take a car that has driven its nose squarely into a wall, with the player 30 units away and torque 170. The right-hand ray is tested first and hits, so the front wheels turn left. The loop then applies 255 to all four wheels because 30 is over 20.5. Turning the front wheels while the bumper is pressed flat against something does little, so the car sits there spinning. OnCollisionStay keeps calling Rotate toward the target, but that fights the same contact. The only exit is the 70-unit check in ActorUpdate, which kills the car once the player has driven far enough away. That turns a stuck car into a vanished one instead of a recovered one.

What I want is the behaviour a human driver uses. Notice that the car has not been going anywhere for a while, reverse for a moment with the wheels turned, then carry on. The need is confined to this class, because only here are the wheel colliders, the steering helper and the aim vector brought together.

To detect being stuck, I measure how far transform.position moved since the previous fixed step and divide by Time.fixedDeltaTime to get a speed. The tracking uses only transform, not the rigid body, so it relies on nothing this class does not already touch. If that speed stays under STUCK_SPEED, 1 unit per second, the car accumulates stuckTime_. Any faster step resets it to zero. Once stuckTime_ reaches STUCK_DURATION, 1.5 seconds, a reverse starts. reverseEndTime_ is set to Time.time plus REVERSE_DURATION, one second, and the counter clears. At the default 0.02-second step, that is 75 consecutive slow steps before recovery kicks in. That is long enough that a car accelerating from rest after landing from its 3-unit drop at respawn, or braking through a tight turn, is not mistaken for a stuck one.

I considered keying detection off wheel rpm, since OnCollisionEnter and isCrash already read it. rpm measures what the wheels are doing, though, not what the car is doing. A pinned car with wheels spinning at high rpm is exactly the case to catch, and rpm would call it healthy. Position change measures the thing I actually care about.

One exception matters. A car pressed against the player is also slow, but that is the intended ramming contact, not a failure. Backing it off would repeatedly break and remake the contact. Since OnCollisionEnter takes HP whenever a wheel exceeds 500 rpm and no-damage is off, that would change how often damage lands. So stuckTime_ only accumulates while targetVector.magnitude is above STUCK_IGNORE_DISTANCE, 5 units. A car 3 units from its aim point and not moving keeps pushing exactly as before, and stuckTime_ stays at zero.

The steering direction while reversing needs care. Backing up with the front wheels turned one way swings the nose the other way. So reverseSteer_ is the negation of ChaseAngle(transform.forward, targetVector, Vector3.up). When the target is to the right, ChaseAngle gives 1, the wheels turn left by driftAngle_, and the nose comes round to the right. When the target lies exactly ahead or behind, ChaseAngle returns 0, and reversing straight would just back along the same line into the same spot. In that case I pick a side with Random.value, which fits the class's existing use of Random. The sign is chosen once, when the reverse starts, and held for the whole second. Re-evaluating it each step while the car pivots would make the wheels flip back and forth.

Structurally, FixedUpdate gets one early branch right after the wheel-count check. A helper returns true while the car should be backing up, and in that case a second helper drives in reverse and FixedUpdate returns. The raycast avoidance, the chase steering and the 1.5× boost therefore do not run during those steps. They would otherwise overwrite the negative torque and the chosen steering in the same step. The reverse helper applies the negated maxMoterTouque to all four wheels, for example -170, with no boost. It uses SterringAngle for the front pair and eases baseTrans_ back toward 0 yaw at the same Time.deltaTime times 5 rate as the drive-straight branch, so the model does not keep its shaking avoidance pose while backing.

The position sample is refreshed on every step before any other decision, including during a reverse. Without that, the first speed measured after a reverse would span the whole second and look artificially large or small. Once the reverse ends, the car accelerates forward from near rest with stuckTime_ at zero. The same 1.5-second margin protects that restart.

A dead car must not take part. Dead clears isLive_ at once, but the object stays active for another second until DestroyEnemy, so FixedUpdate keeps running during that time. The wheel colliders sit under baseTrans_, which Dead hides. In the helper, a car that is not live clears stuckTime_ and reverseEndTime_ and reports false, so nothing starts or continues a reverse after death.

Respawn must also start clean, because the component is pooled and EnemyRespawn reuses it. After placing and rotating the car, I set lastCheckPosition_ to the new transform.position and zero stuckTime_, reverseEndTime_ and reverseSteer_. Otherwise the first speed sample would measure a jump from wherever the previous life ended, and an unfinished reverse from a former life could carry over.

OnCollisionStay also needs a guard. While reversing out of the wall, the car is still touching it, and the existing code would call Rotate toward the target on every contact step. That fights the reverse steering I just chose. During a reverse it calls Rotate(0f), the same call the code already makes when no correction is wanted, and returns, leaving the model yaw to the reverse helper. Outside a reverse its behaviour is unchanged. OnCollisionEnter and isCrash still cut torque to 20 percent on contact. During a reverse the next FixedUpdate restores the negative torque, just as it restores forward torque today.

The header comment describing FixedUpdate becomes incomplete, so I extend it to mention the recovery. The block describing the raycast branches stays accurate, because those branches only run when no reverse is active. Public members, the enum and the respawn signature are untouched, so the pool's EnemyRespawn call, the IsLive check before firing and the isCrash call from the player collision all behave as today.

A test should pin down the following. A live car held in place 30 units from its target begins reversing after 1.5 seconds, with negative torque on all four wheels and front steering opposite to ChaseAngle. It drives forward again after one second. A car held in place 3 units from its target never reverses. A car that dies mid-reverse stops reversing at the next fixed step. A respawned car starts with no pending reverse.

@@ -3,7 +3,9 @@
  * wheel colliders, and each call sets HP by type, random torque and chase tolerance, places the
  * car 3 units above the given point and faces it toward the player. ActorUpdate records the vector
  * to the target plus a random x offset and kills the car beyond 70 units. FixedUpdate avoids
- * obstacles with two short raycasts, otherwise steers toward that vector, and drives. Dead clears
+ * obstacles with two short raycasts, otherwise steers toward that vector, and drives. A live car
+ * that has crawled for 1.5 seconds while more than 5 units from its aim point first backs up for
+ * one second, turning its nose toward the target. Dead clears
  * IsLive at once, but IsRespawn stays true until the object is deactivated one second later.
  */
 using UnityEngine;
@@ -37,6 +39,19 @@
 	/// </summary>
 	private Vector3 targetVector = Vector3.zero;
 	private Vector3 targetRevision_ = Vector3.zero;
+	/// <summary>
+	/// Stuck recovery. A live car that moves slower than STUCK_SPEED for STUCK_DURATION seconds
+	/// while farther than STUCK_IGNORE_DISTANCE from its aim point backs up for REVERSE_DURATION
+	/// seconds, steering so its nose swings toward the target.
+	/// </summary>
+	private const float STUCK_SPEED = 1.0f;
+	private const float STUCK_DURATION = 1.5f;
+	private const float STUCK_IGNORE_DISTANCE = 5f;
+	private const float REVERSE_DURATION = 1.0f;
+	private Vector3 lastCheckPosition_ = Vector3.zero;
+	private float stuckTime_;
+	private float reverseEndTime_;
+	private float reverseSteer_;
 	
 	public bool IsRespawn {
 		get {
@@ -110,6 +125,12 @@
 		// The yaw comes from Atan2(x, z). A player directly along +x gives 90°.
 		float _y = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 		transform.rotation = Quaternion.Euler (new Vector3 (0f, _y, 0f));
+
+		// A reused car starts with no stuck time and no pending reverse.
+		lastCheckPosition_ = transform.position;
+		stuckTime_ = 0f;
+		reverseEndTime_ = 0f;
+		reverseSteer_ = 0f;
 	}
 	
 	public override void Dead()
@@ -163,6 +184,13 @@
 	{
 		if (wheelCtrl_.Length == 0)
 			return;
+
+		// While recovering from being stuck, the car only backs up; avoidance, chasing and the
+		// torque boost below are skipped.
+		if (UpdateStuckState ()) {
+			DriveReverse ();
+			return;
+		}
 
 		Ray forwardRay = new Ray (transform.position + Vector3.up * 0.2f + transform.right * detectAngle_ * 0.5f + transform.right * detectAngle_ * 0f * Mathf.Sin (Time.time * 50), transform.TransformDirection (Vector3.forward) * detectDistance_);
 		Ray backwardRay = new Ray (transform.position + Vector3.up * 0.2f + transform.right * -detectAngle_ * 0.5f - transform.right * detectAngle_ * 0f * Mathf.Sin (Time.time * 50f), transform.TransformDirection (Vector3.forward) * detectDistance_);
@@ -209,7 +237,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks how long the car has been crawling and starts a reverse once it has been stuck long
+	/// enough. Returns true while the car should be backing up.
+	/// </summary>
+	private bool UpdateStuckState() {
+		Vector3 currentPosition = transform.position;
+		float speed = (currentPosition - lastCheckPosition_).magnitude / Time.fixedDeltaTime;
+		lastCheckPosition_ = currentPosition;
+
+		if (!isLive_) {
+			stuckTime_ = 0f;
+			reverseEndTime_ = 0f;
+			return false;
+		}
+
+		if (IsReversing ()) {
+			return true;
+		}
+
+		// Pressing against the aim point is ramming, not being stuck.
+		if (speed < STUCK_SPEED && targetVector.magnitude > STUCK_IGNORE_DISTANCE) {
+			stuckTime_ += Time.fixedDeltaTime;
+		} else {
+			stuckTime_ = 0f;
+		}
+
+		if (stuckTime_ < STUCK_DURATION) {
+			return false;
+		}
+
+		stuckTime_ = 0f;
+		reverseEndTime_ = Time.time + REVERSE_DURATION;
+		// Backing up with the front wheels turned one way swings the nose the other way, so the
+		// steering is the opposite of the chase direction. With the target straight ahead or
+		// behind, a side is picked at random.
+		reverseSteer_ = -ChaseAngle (transform.forward, targetVector, Vector3.up);
+		if (reverseSteer_ == 0f) {
+			reverseSteer_ = Random.value < 0.5f ? -1f : 1f;
+		}
+		return true;
+	}
+
+	private bool IsReversing() {
+		return Time.time < reverseEndTime_;
+	}
+
+	/// <summary>
+	/// Full reverse torque on all wheels, without the boost, with the steering chosen when the
+	/// reverse started. The model eases back to straight.
+	/// </summary>
+	private void DriveReverse() {
+		SterringAngle (driftAngle_, reverseSteer_);
+		baseTrans_.localEulerAngles = Vector3.up * Mathf.LerpAngle (baseTrans_.localEulerAngles.y, 0, Time.deltaTime * 5f);
+		for (int iWheel = 0; iWheel < wheelCtrl_.Length; iWheel ++)
+		{
+			wheelCtrl_[iWheel].motorTorque = -maxMoterTouque;
+		}
+	}
+
 	void OnCollisionStay(Collision collision) {
+		// While backing out, contact must not turn the car toward the target against the
+		// reverse steering.
+		if (IsReversing ()) {
+			Rotate (0f);
+			return;
+		}
 		if (Vector3.Angle (transform.forward, targetVector) > chaseAngle_) {
 			float _dot = ChaseAngle (transform.forward, targetVector, Vector3.up);
 			Rotate (_dot * 1.5f);
